When a field number is retired with `RegisterObsolete`, there is no way to record why. Anyone who later uses the number is told only that it is obsolete, and anyone who tries to register it again is told only that it is already registered, not even that it was retired. It should be possible to give a short explanation when retiring a number, and both failures should then repeat it. A missing or blank explanation should be refused where one is expected. Retiring a number without an explanation must keep working, with the same messages as today.

`RegisterObsolete` takes a field number, verifies it, and appends an `ObsoleteRegistration` built from that number alone. Nothing else is kept, so the knowledge of why a field was retired stays with whoever wrote the registration. The two places where that knowledge would help are the two that fail: using a retired number, and trying to register it a second time.

The first failure comes from `ThrowOnObsoleteRegistration`. For field 7 it says "The registration with field number '7' is registered as obsolete and cannot be used." That is accurate, but it gives no hint about what replaced the field. The second comes from `VerifyFieldNumber`, which says "The field number 7 has already been registered. Specify another field number." This is the weaker of the two, because a retired number and a live member read exactly the same. Someone who sees it may go looking for a member that no longer exists.

I want the reason to be given at the point of retirement and repeated in both messages. The obvious alternative is to carry the text on `ObsoleteRegistration` itself, since the registration already holds the field number. That would mean changing another type, and `VerifyFieldNumber` would still have to fetch the entry and test its type before it could use the text. A small dictionary from field number to reason, next to the other private state, serves both failures with one lookup and keeps the work in this class.

The caller-facing side is a second `RegisterObsolete` that also takes a string, instead of an optional parameter on the existing method. The composite serializer calls the one-argument form today, and leaving that signature alone means the call compiles and behaves as before. The new form delegates to the old one, so the duplicate check and the refusal of numbers from 1024 to 2047 apply to it without being repeated. Letting users of the composite serializer supply a reason is probably a matter of forwarding one more argument there, which is a separate step.

Order matters inside the new overload. The reason is stored only after the one-argument form has returned. If 7 already belongs to a live member, `VerifyFieldNumber` throws and no reason is kept, so a later duplicate message for 7 cannot wrongly claim that the field is obsolete. The same holds for 1500, which is refused as reserved. Because a second retirement of the same number always throws first, the dictionary's `Add` cannot meet an existing key.

Take field 7 retired with the reason "replaced by field 12". Using it would give the present sentence followed by " The field was made obsolete for this reason: replaced by field 12". Registering 7 again would give the present duplicate sentence with the same ending, before whatever `ArgumentException` adds about the parameter. Field 8 retired without a reason has no entry in the dictionary, so the ending is an empty string and both messages match today's character for character. The exception types do not change in either case.

A null reason gets `ArgumentNullException`, in keeping with the other null checks here. An empty or whitespace reason gets an `ArgumentException`, because otherwise the message would end in a colon with nothing after it; a caller who has nothing to say can use the one-argument form. Both checks run before anything is registered, so a refused reason leaves the number free. `ThrowOnObsoleteRegistration` has to stop being static, since it now reads instance state.

Tests should pin down both messages with a reason and both without one, the latter compared in full so that the existing text is protected. They should also cover a null and a blank reason, each followed by a successful registration of the same number. The last case is retiring a number that a live member holds: it must throw, and the duplicate message must not carry the rejected reason, on that call or on a later one.

@@ -129,11 +129,23 @@
         return _registrations[index] is not ObsoleteRegistration;
     }
 
-    private static void ThrowOnObsoleteRegistration(IRegistration registration)
+    /// <summary>
+    /// Returns a sentence to append to an error message, or an empty string when the field number
+    /// has no recorded reason, so messages without a reason keep their plain form.
+    /// </summary>
+    private string DescribeObsoleteReason(uint fieldNumber)
+    {
+        return _obsoleteReasons.TryGetValue(fieldNumber, out var reason)
+            ? $" The field was made obsolete for this reason: {reason}"
+            : string.Empty;
+    }
+
+    private void ThrowOnObsoleteRegistration(IRegistration registration)
     {
         if (registration is ObsoleteRegistration obsoleteRegistration)
             throw new SerializationException(
-                $"The registration with field number '{obsoleteRegistration.FieldNumber}' is registered as obsolete and cannot be used.");
+                $"The registration with field number '{obsoleteRegistration.FieldNumber}' is registered as obsolete and cannot be used." +
+                DescribeObsoleteReason(obsoleteRegistration.FieldNumber));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -147,13 +159,15 @@
     /// <summary>
     /// Duplicates are rejected first, then the reserved block unless allowed: 1500 throws, while
     /// 1023 and 2048 pass. Checking before AddRegistration keeps the list and dictionary in step,
-    /// since Dictionary.Add would otherwise throw after the list had already grown.
+    /// since Dictionary.Add would otherwise throw after the list had already grown. A duplicate of
+    /// an obsolete number also reports the reason recorded for it, if any.
     /// </summary>
     private void VerifyFieldNumber(uint fieldNumber, bool allowReservedFieldNumbers = false)
     {
         if (_fieldNumberToIndex.ContainsKey(fieldNumber))
             throw new ArgumentException(
-                $"The field number {fieldNumber} has already been registered. Specify another field number.",
+                $"The field number {fieldNumber} has already been registered. Specify another field number." +
+                DescribeObsoleteReason(fieldNumber),
                 nameof(fieldNumber));
 
         if (!allowReservedFieldNumbers &&
@@ -277,6 +291,23 @@
         AddRegistration(registration);
     }
 
+    /// <summary>
+    /// Retires the field number and records why; the reason is repeated when the number is used or
+    /// registered again. It is stored only after the registration succeeded, so a refused number
+    /// never carries a reason.
+    /// </summary>
+    public void RegisterObsolete(uint fieldNumber, string reason)
+    {
+        ArgumentNullException.ThrowIfNull(reason, nameof(reason));
+        if (string.IsNullOrWhiteSpace(reason))
+            throw new ArgumentException(
+                $"The reason for making the field number {fieldNumber} obsolete must not be blank.",
+                nameof(reason));
+
+        RegisterObsolete(fieldNumber);
+        _obsoleteReasons.Add(fieldNumber, reason);
+    }
+
     internal void SetResolverContainer(ResolverContainer resolverContainer)
     {
         ArgumentNullException.ThrowIfNull(resolverContainer, nameof(resolverContainer));
@@ -305,6 +336,12 @@
     }
 
     private bool _containsAutomaticMember;
+
+    /// <summary>
+    /// Holds only obsolete field numbers that were registered together with a reason.
+    /// </summary>
+    private readonly Dictionary<uint, string> _obsoleteReasons = new();
+
     private ResolverContainer? _resolverContainer;
     private readonly List<IRegistration> _registrations = new();
 }
